Looking up IIS Express with either bitness allowed always settles on the 32-bit install when both are present. A caller that would rather run 64-bit but can live with 32-bit has no way to say so, and no caller is told which bitness it ended up with, although that matters when picking matching modules. Let a caller that accepts either one ask for 64-bit to be tried first, with 32-bit as the fallback, and let it learn which bitness was found. Existing lookups must keep returning exactly what they return today.

The lookup takes an IisExpressKind and maps it to a candidate path. Only64Bit selects path64 directly, while Any runs a nested conditional: path32 if that file exists, else path64 if that one exists, else an empty path. The order inside that conditional is fixed. Any therefore means "32-bit, or 64-bit if there is no 32-bit", and nothing in the parameters lets a caller turn it around.

The second gap is in what comes back. The method returns a path and sets errorMessage, and that is all. When the request was Any, the method knows at the moment of choosing which of the two candidates won, and then drops that knowledge. A caller that needs it would have to compare the returned path with the default ones, which repeats a decision already made here.

A caller can work around the first gap by asking for Only64Bit and then for Only32Bit. That works, but it spreads the fallback order over call sites and leaves each of them to decide which of two error messages to show. The choice belongs in the Any branch, where one order is already encoded. I considered adding another member to IisExpressKind for "64-bit first", but the enum says what is acceptable, not what is preferred, and any other switch over it would probably need a new case. A separate boolean, prefer64Bit, keeps the two ideas apart.

For the result I use an out parameter of type IisExpressKind?, called foundKind. Null means nothing was found, so a failed lookup cannot be mistaken for a successful one. Handing back the requested kind on failure would be misleading, since Any is not an answer to "which one did I get". I set it to null at the top of the method, which also covers the early return for an unknown kind, and fill it in only beside the successful return.

Compatibility decides the shape of the rest. The program already calls the lookup with a kind alone and with a kind plus the error message, and the options page asks for Any just to see whether anything is installed. So the signature with kind and errorMessage stays and forwards to the new overload with prefer64Bit set to false, discarding foundKind. The overload that takes only a kind goes through that one, and so it keeps the 32-bit-first order too.

Take a machine with both installs and a request for Any. The present lines test path32, find it, and return the 32-bit path. With prefer64Bit false, the new lines test path32 first, set use64Bit to false, and return the same path, now with foundKind equal to Only32Bit. With prefer64Bit true they test path64 first, set use64Bit to true, and return the 64-bit path with foundKind equal to Only64Bit.

Now take a machine with only the 32-bit install and a caller that prefers 64-bit. The preferred file is missing, so use64Bit flips to false, path32 is checked, and the caller gets the 32-bit path with Only32Bit. If neither file exists, the branch no longer substitutes an empty path: it hands the fallback candidate to the common ExistsFile test below, which fails as it would for the empty path. The outcome is still null with a reason, and foundKind remains null. That common test now decides for Any as well, so the comment above it, which speaks only of Only32Bit and Only64Bit, has to be reworded.

Two limits deserve a word in the documentation or at least in my head. The preference has no effect for Only32Bit and Only64Bit: a caller that insists on one bitness must not be handed the other, so prefer64Bit is read only in the Any branch. And foundKind reflects which default location matched; nothing inspects the executable itself. That is the same assumption the existing kinds already rest on, so I am not weakening anything.

Tests should pin the order and the report together. With both files present, Any should give 32-bit by default and 64-bit when preferred; with only one present, either preference should give that one and name it correctly. Only32Bit with the 64-bit preference should still give the 32-bit path or nothing. A failed lookup and an out-of-range kind should both leave foundKind null. The candidate paths come from the static defaults, so such tests probably depend on what the machine has installed, and how to arrange that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Locates iisexpress.exe in the default Program Files folders. The candidate paths are computed
  * once and are empty outside Windows. TryGetIisExpressPath checks the 32-bit path, the 64-bit
- * path, or either one, depending on the requested kind. It returns the path only if the file
- * exists, and otherwise returns null with a localized reason.
+ * path, or either one, depending on the requested kind. When either one will do, the 32-bit path
+ * goes first unless the caller prefers 64-bit, and the caller can learn which one was found. It
+ * returns the path only if the file exists, and otherwise returns null with a localized reason.
  */
 #nullable disable
 
@@ -34,8 +35,8 @@
           .Combine("iisexpress.exe").ToVirtualFileSystemPath() : VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext);
 
     /// <summary>
-    /// Both convenience overloads delegate to the full overload; one defaults to Any, the other
-    /// discards the message.
+    /// The convenience overloads all end up in the full overload: one defaults to Any, one discards
+    /// the message, and one keeps the 32-bit-first order and discards the found kind.
     /// </summary>
     [CanBeNull]
     public static VirtualFileSystemPath TryGetIisExpressPath(out string errorMessage) => 
@@ -46,7 +47,27 @@
       TryGetIisExpressPath(kind, out _);
 
     [CanBeNull]
-    public static VirtualFileSystemPath TryGetIisExpressPath(IisExpressKind kind, out string errorMessage) {
+    public static VirtualFileSystemPath TryGetIisExpressPath(IisExpressKind kind, out string errorMessage) => 
+      TryGetIisExpressPath(kind, false, out _, out errorMessage);
+
+    /// <summary>
+    /// The full overload: it also lets the caller choose the order for Any and reports the bitness
+    /// of the install it found.
+    /// </summary>
+    /// <param name="kind">The bitness to look for; Any accepts either one.</param>
+    /// <param name="prefer64Bit">
+    /// For Any, tries the 64-bit install before the 32-bit one. Only32Bit and Only64Bit leave no
+    /// choice, so they ignore it.
+    /// </param>
+    /// <param name="foundKind">Only32Bit or Only64Bit when a path is returned, otherwise null.</param>
+    /// <param name="errorMessage">Empty when a path is returned, otherwise the localized reason.</param>
+    [CanBeNull]
+    public static VirtualFileSystemPath TryGetIisExpressPath(
+      IisExpressKind kind, bool prefer64Bit, out IisExpressKind? foundKind, out string errorMessage) {
+      // Stays null on every path that does not return an existing file.
+      foundKind = null;
+      var kindToCheck = kind;
+
       var path32 = Default32BitPath;
       var path64 = Default64BitPath;
 
@@ -57,16 +78,23 @@
         case IisExpressKind.Only64Bit:
           pathToCheck = path64; break;
         case IisExpressKind.Any:
-          // Any prefers the 32-bit install, so when both exist, the x86 path is returned.
-          pathToCheck = path32.ExistsFile ? path32 : (path64.ExistsFile ? path64 : VirtualFileSystemPath.GetEmptyPathFor(InteractionContext.SolutionContext)); break;
+          // The preferred install wins when both exist; the other one is only a fallback, and
+          // whether it exists is checked after the switch.
+          var preferredPath = prefer64Bit ? path64 : path32;
+          var use64Bit = preferredPath.ExistsFile ? prefer64Bit : !prefer64Bit;
+          pathToCheck = use64Bit ? path64 : path32;
+          kindToCheck = use64Bit ? IisExpressKind.Only64Bit : IisExpressKind.Only32Bit;
+          break;
         default:
           // Reached only for a value outside the enum's named members, for example an integer cast
           // to IisExpressKind.
           errorMessage = Strings.Unknown___Text.Format("IisExpressKind".NON_LOCALIZABLE(), kind.ToString().NON_LOCALIZABLE()); return null;
       }
 
-      // For Only32Bit and Only64Bit, the existence check happens here rather than in the switch.
+      // The existence check that decides the result happens here for every kind. The switch has
+      // already narrowed Any to one bitness, so the kind reported is never Any.
       if (pathToCheck.ExistsFile) {
+        foundKind = kindToCheck;
         errorMessage = string.Empty.NON_LOCALIZABLE();
         return pathToCheck;
       }
